MouseClick is raised even when the release is far from the press. The drag-distance check made on release never rejects anything, so a press and release 60 pixels apart still count as a click if no mouse move cancelled the press in between. A release outside the element, which can arrive while the mouse is captured, is accepted too. MouseClick should be raised only when the release lies inside the element and has moved less than the system drag distance on both axes. Ordinary clicks and the detection of drags must keep working as they do now.

OnMouseUp is meant to reject a release that has travelled too far. It converts the release position to screen coordinates and raises MouseClick only if IsMouseMovementOverDragThreshold returns false. The intent is right, but the check cannot do its job. The helper starts its expression with _mouseDownButton.HasValue, and the comment at the top of OnMouseUp says that OnPreviewMouseUp has already cleared the press by then. The helper therefore returns false for every release, and the negated condition is always true.

Take a press at screen position (200, 200), a release at (260, 200) and a horizontal minimum of 4. Under the present lines _mouseDownButton is null in OnMouseUp, so the 60 pixel difference is never compared and MouseClick is raised. Once the helper compares distances only, 60 >= 4 is true, the condition in OnMouseUp fails and no click follows. A release at (202, 201) gives differences of 2 and 1, so with a vertical minimum of 4 as well it stays a click.

Most long movements are probably caught earlier, because a preview move past the threshold should drop the press. That depends on the element seeing the move. If an ancestor marks PreviewMouseMove as handled, a handler attached in the ordinary way is not called, and the check on release is the only one left. It has to work without help from the move handler.

The second gap is in the same condition. OnMouseUp never asks whether the release lies inside the element, although a captured mouse can deliver a release from outside it. With an ActualWidth of 100, a press at X = 99 and a release at X = 101 differ by only 2, so even a working distance check with a minimum of 4 would accept them. IsMouseClickWithin already exists for this kind of question, so I call it for the release as well. That should reject 101, and press and release are then judged by one rule.

For the distance, I remove the dependency on the pending press from the helper, so that it only compares two points. _mouseDownScreenPos is a separate field and keeps its value when _mouseDownButton becomes null, so the origin is still available in OnMouseUp. The helper's other caller is OnPreviewMouseMove. It has to test _mouseDownButton before it calls the helper, because the helper will no longer do that on its behalf. I have to confirm this guard, since drag detection relies on it.

I could instead move the position check into OnPreviewMouseUp, where the press is still pending. That would convert coordinates for elements that only use drag events, and it would decide about a click in a place that does not look at EnableMouseClickEvents. Keeping the check in OnMouseUp, behind GetEnableMouseClickEvents, affects only elements that asked for clicks. Keeping the press alive until MouseUp is worse still, because a handled MouseUp might never reach the enabler and would leave a stale press behind.

The comparison stays >=, so a movement of exactly the minimum on either axis is a drag distance and not a click. I read the position once in element coordinates, test it against the element's bounds, and convert it to screen coordinates only for the distance. The comment in the helper that promises false without a pending press becomes untrue and has to be replaced. The file header, the field and the MouseClickEvent summary should also state the rule, because subscribers will notice that MouseClick no longer arrives in these two cases.

A test should pin down four releases: one near the press and inside the element, which raises MouseClick once; one at exactly the drag minimum, which raises nothing; one far away with the preview moves suppressed by an ancestor, which raises nothing; and one just outside the edge under capture, which raises nothing. A further test should confirm that DragInitiated still fires when the threshold is reached with a button held, and that it does not fire when the mouse moves without any press.

@@ -5,8 +5,8 @@
  * EnableMouseClickEvents or EnableDragEvents creates one MouseClickEnabler per element, stored in
  * a read-only attached property, and it is disposed and cleared once both flags are false. The
  * enabler carries the pending press across the element's mouse events: preview down records it,
- * preview move may turn it into a drag, preview up checks the release, and the bubbling MouseUp
- * raises MouseClick.
+ * preview move may turn it into a drag, preview up matches the button and device of the release,
+ * and the bubbling MouseUp checks the release position and raises MouseClick.
  */
 namespace Ellevo.Windows.Controls
 {
@@ -152,6 +152,10 @@
             private MouseButton? _mouseUpButton;
             private MouseDevice _mouseDownDevice;
             private bool _capturing;
+            /// <summary>
+            /// Screen position of the last recorded press. It stays valid after _mouseDownButton is
+            /// cleared, because OnMouseUp still measures the release against it.
+            /// </summary>
             private Point _mouseDownScreenPos;
 
             public MouseClickEnabler(UIElement element)
@@ -233,13 +237,15 @@
 
             private bool IsMouseMovementOverDragThreshold(Point mouseScreenPos)
             {
-                // Without a pending press this is always false. Otherwise the move counts as a
-                // drag once either axis reaches its system minimum, since the test is >=.
-                bool result = _mouseDownButton.HasValue &&
-                              (System.Math.Abs(mouseScreenPos.X - _mouseDownScreenPos.X) >= SystemParameters.MinimumHorizontalDragDistance ||
-                               System.Math.Abs(mouseScreenPos.Y - _mouseDownScreenPos.Y) >= SystemParameters.MinimumVerticalDragDistance);
-
-                return result;
+                // Measures from the last recorded press, whether or not it is still pending,
+                // because OnMouseUp asks after the press has been cleared. Callers that need a
+                // pending press check that themselves. The distance counts as a drag once either
+                // axis reaches its system minimum, since the test is >=.
+                double deltaX = System.Math.Abs(mouseScreenPos.X - _mouseDownScreenPos.X);
+                double deltaY = System.Math.Abs(mouseScreenPos.Y - _mouseDownScreenPos.Y);
+
+                return deltaX >= SystemParameters.MinimumHorizontalDragDistance ||
+                       deltaY >= SystemParameters.MinimumVerticalDragDistance;
             }
 
             void OnPreviewMouseMove(object sender, MouseEventArgs e)
@@ -324,7 +330,7 @@
             {
                 // Requires the release that the preview stage matched. The press itself was
                 // already cleared in OnPreviewMouseUp, which is why the pending release lives in
-                // its own field.
+                // its own field. Only the position of the press is still needed here.
                 if (_mouseUpButton.HasValue && e.ChangedButton == _mouseUpButton.Value &&
                     ReferenceEquals(e.MouseDevice, _mouseDownDevice))
                 {
@@ -332,8 +338,13 @@
                     {
                         if (GetEnableMouseClickEvents(_element))
                         {
-                            var mousePos = _element.PointToScreen(e.GetPosition(_element));
-                            if (!IsMouseMovementOverDragThreshold(mousePos))
+                            // While the mouse is captured, a release outside the element arrives
+                            // here too, so the release has to pass the same bounds test as the
+                            // press. It must also stay below the drag distance, even if no
+                            // preview move reached this element in between.
+                            var mousePos = e.GetPosition(_element);
+                            if (IsMouseClickWithin(_element as FrameworkElement, mousePos) &&
+                                !IsMouseMovementOverDragThreshold(_element.PointToScreen(mousePos)))
                             {
                                 // A new argument object carrying the original device, timestamp,
                                 // button and stylus, raised as the bubbling MouseClick with the
@@ -378,7 +389,9 @@
 
         /// <summary>
         /// A bubbling event raised on the element that has the enabler, with its Source set to the
-        /// element the release actually hit.
+        /// element the release actually hit. It is raised only when the release lies inside the
+        /// element that has the enabler and is less than the system drag distance away from the
+        /// press on both axes.
         /// </summary>
         public static readonly RoutedEvent MouseClickEvent =
             EventManager.RegisterRoutedEvent("MouseClick", RoutingStrategy.Bubble,
